Converting server field data into its text form does far more work per value than the result needs. Every date in a field row or a flat field list is unboxed once per component and assembled from several short-lived strings, and the group conversions go back to the server object for its array on every element. Large result sets pay this for each cell. Make these conversions noticeably lighter on allocations and repeated reads, for both field values and field definitions. The produced text, the null handling and the array shapes must stay exactly as they are, because clients parse them.

The expensive part of these contracts is the innermost step, where one raw field value becomes one string. It runs once per cell, both in the FieldGroupData constructor and in the ObjFieldData setter, so its cost multiplies by rows and columns. I know that Document derives from TypedObjectBase and that document results build a FieldGroup for each server group, so this code probably sits under every result list that carries field data.

For a date, the present code unboxes the same object six times, once for each of year, month, day, hour, minute and second. Each component then goes through int.ToString(), and the eleven pieces are joined with plus signs. That many operands compile to a string array handed to string.Concat. So one date can cost six component strings, one array and the final result, and everything but the result is garbage straight away. Newer runtimes may reuse strings for small numbers, but the year and the array still cost something.

The FieldGroupData constructor adds a second cost. It never keeps the array it walks: each test, each allocation and each component goes back through fldGrData.FieldData and indexes down again. A single date cell reads that property eight times, once for the null test, once for the type test and six times for the components, and the loop condition adds another. The FieldGroup constructor has a milder version of the same habit, with fieldGroup.Fields read in the loop condition and again for every element.

Take a group with one row holding 7 March 2024 at 09:05:02 and the integer 42. Today the constructor reads the property three times before the outer loop, twice in the outer condition, three times to test and size the row, three times in the inner condition, eight times for the date and three times for the number. That is twenty-two reads for two cells, and the row comes out as "2024/3/7 9:5:2" and "42". With the array held in a local it is one read, and the two strings are the same.

The fix for the reads is simply to take the array once. In the group constructor I hold the outer array in rows and the current inner array in row; in FieldGroup I hold the definitions in fields. Three field definitions cost ten reads of Fields today, counting the two in the guard and the one for sizing, and will cost one. If the server getter is a plain field return, this saves little per read, but it also lets the loops test the length of a local array, which the runtime handles well. If a getter does any work, the saving is larger.

For the date text I want one unboxing and as few allocations as possible. The longest text this format can give is "9999/12/31 23:59:59", which is nineteen characters, so a fixed buffer of nineteen always suffices. Unpadded numbers are easiest to write from the right, because the last digit falls out of a remainder by ten first. So I fill the buffer backwards from the seconds to the year and make the string from wherever the writing stopped. That leaves two allocations per date, the buffer and the result.

For the example date, writing starts past index 18 and goes down: the second, a colon, the minute, a colon, the hour, a space, the day, a slash, the month, a slash and then the four digits of the year. It stops at index 5, so the string is the last fourteen characters, "2024/3/7 9:5:2". That is character for character what the concatenation gives now.

Zero needs care, since midnight is a common value for pure dates. A loop that runs only while the number is positive would write nothing for an hour of 0. Writing at least one digit before testing avoids that. The minimum DateTime is the extreme case: today it gives "1/1/1 0:0:0", and the new path writes those same eleven characters and stops at index 8.

I considered date.ToString with a custom pattern, which would be shorter. In a custom pattern, though, the slash and colon stand for the culture's own separators unless they are escaped or the invariant culture is passed, and the calendar follows the culture as well. The present text depends on neither, because the separators are literals and the components come straight from the DateTime. A StringBuilder would also do, but it brings its own object and, on older runtimes, still makes a string for each appended integer. The small buffer is cheaper and its output is easy to reason about.

The culture question applies to int.ToString() too, which formally consults the current culture. For integers that are never negative that makes no difference, as the culture only supplies the negative sign there, and no DateTime component is negative. Writing ASCII digits directly therefore matches on every machine. Values that are not dates still go through their own ToString(), so decimals and other culture-dependent types keep their present text.

Today both places carry their own copy of the type test and the format, and the comment in the setter has to ask that the two be kept in step. Optimising each copy separately would make that worse. I put the conversion in TypedObjectBase as an internal static method and call it from FieldGroupData. The other direction is awkward, because inside TypedObjectBase the simple name FieldGroupData means the array property, so a static call through it would not bind to the class. Being static and without a data member attribute, the method adds nothing to the serialized contract.

Null handling stays where clients can see it. A null cell is skipped today and its slot in the new array remains null; the shared method returns null for null and the slot receives that, with the same outcome. The outer guards keep their meaning, so a null or empty FieldData leaves the group's array null, a null or empty row leaves its slot null, and FieldGroup leaves Fields null when the server has no definitions. The type test stays as it is, an exact comparison against DateTime.

One difference exists in theory. If another thread replaced the array on a server object during conversion, today's code could mix two arrays, whereas the new code works through the one it took at the start. No caller can sensibly rely on the former. The comment on MinDate and MaxDate, which contrasts their "R" text with the unpadded form, should now point to the single place that builds that form; the "R" formatting itself is untouched.

A test should pin the exact text rather than the speed: the minimum DateTime, the last second of year 9999 to prove the buffer is large enough, the March example with its single digits, and a midnight value. The same values should go through a group row and through ObjFieldData and come out equal. A row mixing a null, a string and a number, plus server entries of lengths 2, 0 and null, would cover the shapes. An allocation measurement over a large group would be a useful separate check, but I would not make a build depend on it.

@@ -350,9 +350,9 @@
 			_minSize = field.MinSize;
 			_maxSize = field.MaxSize;
 			// The "R" pattern yields RFC 1123 text in invariant culture with a GMT suffix. That
-			// shape differs from the unpadded year/month/day text that FieldGroupData and
-			// TypedObjectBase produce and from the default ToString the folder constructors use,
-			// so clients must expect each form where it occurs.
+			// shape differs from the unpadded year/month/day text that
+			// TypedObjectBase.ToFieldText builds for field values and from the default ToString
+			// the folder constructors use, so clients must expect each form where it occurs.
 			_minDate = field.MinDate.ToString("R");
 			_maxDate = field.MaxDate.ToString("R");
 			_minReal = field.MinReal;
@@ -533,13 +533,15 @@
 			_name = fieldGroup.Name;
 			_id = fieldGroup.ID;
 
-			if(fieldGroup.Fields != null && fieldGroup.Fields.Length > 0)
+			Server.DataContracts.Field[] fields = fieldGroup.Fields;
+
+			if(fields != null && fields.Length > 0)
 			{
-				_fields = new Field[fieldGroup.Fields.Length];
-
-				for(int i = 0; i < fieldGroup.Fields.Length; i++)
+				_fields = new Field[fields.Length];
+
+				for(int i = 0; i < fields.Length; i++)
 				{
-					_fields[i] = new Field(fieldGroup.Fields[i]);
+					_fields[i] = new Field(fields[i]);
 				}
 			}
 		}
@@ -588,38 +590,24 @@
 		{
 			_name = fldGrData.Name;
 
-			if(fldGrData.FieldData != null && fldGrData.FieldData.Length > 0)
+			object[][] rows = fldGrData.FieldData;
+
+			if(rows != null && rows.Length > 0)
 			{
-				_fieldData = new string[fldGrData.FieldData.Length][];
-
-				for(int i = 0; i < fldGrData.FieldData.Length; i++)
+				_fieldData = new string[rows.Length][];
+
+				for(int i = 0; i < rows.Length; i++)
 				{
-					if(fldGrData.FieldData[i] != null && fldGrData.FieldData[i].Length > 0)
+					object[] row = rows[i];
+
+					if(row != null && row.Length > 0)
 					{
-						_fieldData[i] = new string[fldGrData.FieldData[i].Length];
-
-						for(int j = 0; j < fldGrData.FieldData[i].Length; j++)
+						_fieldData[i] = new string[row.Length];
+
+						for(int j = 0; j < row.Length; j++)
 						{
-							// Field values are checked by exact runtime type, so only a DateTime
-							// gets the compact form and every other value goes through its own
-							// ToString(). A null entry in a row stays null in the output row.
-							if(fldGrData.FieldData[i][j] == null)
-								continue;
-							if(fldGrData.FieldData[i][j].GetType() == typeof(System.DateTime))
-							{
-								// Each component goes through int.ToString with no padding, so
-								// month 3, day 7 at 9:05:02 becomes .../3/7 9:5:2. Milliseconds
-								// and the DateTime kind are dropped.
-								_fieldData[i][j] = 
-									((System.DateTime)fldGrData.FieldData[i][j]).Year.ToString() + "/" + 
-									((System.DateTime)fldGrData.FieldData[i][j]).Month.ToString() + "/" + 
-									((System.DateTime)fldGrData.FieldData[i][j]).Day.ToString()+ " " + 
-									((System.DateTime)fldGrData.FieldData[i][j]).Hour.ToString() + ":" + 
-									((System.DateTime)fldGrData.FieldData[i][j]).Minute.ToString() + ":" + 
-									((System.DateTime)fldGrData.FieldData[i][j]).Second.ToString();
-							}
-							else
-								_fieldData[i][j] = fldGrData.FieldData[i][j].ToString();
+							// A null entry in a row stays null in the output row.
+							_fieldData[i][j] = TypedObjectBase.ToFieldText(row[j]);
 						}
 					}
 				}
@@ -660,6 +648,51 @@
 		private FieldGroupData[] _fieldGroupData;
 
 		/// <summary>
+		/// Text of one raw field value, for flat and grouped values alike. Null stays null, and
+		/// only an exact DateTime gets the compact form; anything else uses its own ToString().
+		/// Date parts are not padded, so month 3, day 7 at 9:05:02 becomes .../3/7 9:5:2.
+		/// Milliseconds and the DateTime kind are dropped.
+		/// </summary>
+		internal static string ToFieldText(object value)
+		{
+			if(value == null)
+				return null;
+			if(value.GetType() != typeof(System.DateTime))
+				return value.ToString();
+
+			System.DateTime date = (System.DateTime)value;
+			// Filled from the end. The longest text, "9999/12/31 23:59:59", has 19 characters.
+			char[] buffer = new char[19];
+			int start = PrependNumber(buffer, buffer.Length, date.Second);
+			buffer[--start] = ':';
+			start = PrependNumber(buffer, start, date.Minute);
+			buffer[--start] = ':';
+			start = PrependNumber(buffer, start, date.Hour);
+			buffer[--start] = ' ';
+			start = PrependNumber(buffer, start, date.Day);
+			buffer[--start] = '/';
+			start = PrependNumber(buffer, start, date.Month);
+			buffer[--start] = '/';
+			start = PrependNumber(buffer, start, date.Year);
+			return new string(buffer, start, buffer.Length - start);
+		}
+
+		/// <summary>
+		/// Writes the digits of a non-negative number so that they end just before start, and
+		/// returns the index of the first digit. Zero is written as one digit.
+		/// </summary>
+		private static int PrependNumber(char[] buffer, int start, int number)
+		{
+			do
+			{
+				buffer[--start] = (char)('0' + number % 10);
+				number /= 10;
+			}
+			while(number > 0);
+			return start;
+		}
+
+		/// <summary>
 		/// The setter stores the raw array, then rebuilds FieldData from it in index order. When
 		/// the new value is null or empty, FieldData is left as it was, so clearing the raw values
 		/// does not clear the strings.
@@ -679,22 +712,8 @@
 
 					for(int i = 0; i < objFieldData.Length; i++)
 					{
-						// This is the same exact-type test and unpadded year/month/day
-						// hour:minute:second format used by FieldGroupData. Keep both in step so
-						// flat field values and grouped field values look alike to clients. A null
-						// element stays null in FieldData.
-						if(objFieldData[i] == null)
-							continue;
-						if(objFieldData[i].GetType() == typeof(System.DateTime))
-							_fieldData[i] = 
-								((System.DateTime)objFieldData[i]).Year.ToString() + "/" + 
-								((System.DateTime)objFieldData[i]).Month.ToString() + "/" + 
-								((System.DateTime)objFieldData[i]).Day.ToString()+ " " + 
-								((System.DateTime)objFieldData[i]).Hour.ToString() + ":" + 
-								((System.DateTime)objFieldData[i]).Minute.ToString() + ":" + 
-								((System.DateTime)objFieldData[i]).Second.ToString();
-						else
-							_fieldData[i] = objFieldData[i].ToString();
+						// A null element stays null in FieldData.
+						_fieldData[i] = ToFieldText(objFieldData[i]);
 					}
 				}
 			}
